The Spinner's angle depends on the computer's date and time and on the full time since it was created. When the system clock is corrected while it spins, the spokes jump to an unrelated angle. The same happens when CycleSeconds is changed on a running spinner, because the whole past is re-read at the new speed. The spinner should turn steadily whatever the clock does, and a new CycleSeconds should only affect the speed from then on. A CycleSeconds that yields no usable angle, such as zero, should leave the spokes where they are.

The constructor stores DateTime.Now in startTime, and each OnDraw subtracts that from a fresh DateTime.Now, takes the remainder against CycleSeconds * 1000 and divides by the same number. The result is a fraction of a turn; the comment there gives 0.5 as 180°. Nothing is remembered between draws, so every frame recomputes the angle from the whole history of the widget. That is compact, but it is only right if both inputs behave: the clock must move forward evenly, and CycleSeconds must never have had another value.

Neither holds in general. DateTime.Now is local wall-clock time, so it moves when the system time is corrected or when daylight saving begins or ends. With CycleSeconds at 3, a draw at 4500 ms gives 0.5. If the clock is then set back by one second and the next draw comes 20 ms later, the difference reads 3520 ms, the remainder is 520, and the fraction falls to about 0.173. The spokes snap from 180° to about 62° in one frame. An hour's shift happens to be a whole number of 3 second cycles and stays unseen, but with a cycle of 7 seconds it leaves 2000 ms over and shows as a jump.

The second input fails in the same manner. CycleSeconds is a public field, so code can assign it while the spinner runs. Going from 3 to 2 just after that draw at 4500 ms, the next draw at 4520 ms computes 520 over 2000, which is 0.26, or about 94°. Only the speed was meant to change, yet the position changes too, because all 4520 ms are reinterpreted as if the cycle had always been 2 seconds.

Swapping the clock alone would cure the first fault and leave the second. Turning CycleSeconds into a property whose setter rebases the start time would cure the second, but it changes a public field into something that can no longer be passed by reference, and it spreads the angle logic over two members. I prefer to keep the current fraction of a turn in the widget and move it on at each draw by the time since the previous draw divided by the present CycleSeconds. A Stopwatch supplies the time, since it is unaffected by changes to the date and time. The field keeps its name, type and default.

With that, the clock example goes from 0.5 to 0.5 plus 20/3000, about 0.507 or 182°, whatever the wall clock did. The speed example goes to 0.5 plus 20/2000, which is 0.51 or about 184°. When CycleSeconds stays constant the steps add up to the same total as before, so the angle at 4500 ms is still 180°, apart from rounding far too small to see. A negative CycleSeconds still turns backwards: 4500 over -3000 leaves -0.5 under both calculations.

Keeping state brings one new danger. Today a CycleSeconds of zero makes the fraction NaN for that draw only, and the next draw with a sane value recovers. In a running sum, a single NaN would stay for good. So I compute the next fraction first and store it only if it is a number; otherwise the spokes hold their angle. Testing the result rather than comparing the cycle with zero also covers a NaN cycle and one so small that the division overflows. The time mark moves on regardless, so the pause is not made up in one leap afterwards.

Draws can be far apart, for instance while the widget is hidden. The whole gap then counts at whatever speed holds at the next draw. If the speed changed in between, the angle on return differs from a strict account, but nobody was watching, so I accept that and say so beside the field. Extra repaints are harmless, because each one only adds its own small step.

The arithmetic takes the time as an argument, so a test that can reach it need not wait on a real clock. It should pin 4500 ms at 3 seconds to 0.5, the change to 2 seconds at 4520 ms to 0.51, the negative cycle to -0.5, and a zero cycle to an unchanged fraction that resumes once a normal value returns. The opening comment describes the angle as coming from the time since construction, so its wording has to follow.

@@ -1,10 +1,11 @@
 /*
- * Two canvas widgets. Spinner draws rotating spokes whose angle comes from the time elapsed since
- * construction, and it repaints whenever the registered rendering handler fires. HitTestPanel
+ * Two canvas widgets. Spinner draws rotating spokes that turn on at each draw by the time passed
+ * since the last, and it repaints whenever the registered rendering handler fires. HitTestPanel
  * listens to a static frame event and raises Hit when the event's point falls inside its screen
  * bounds and not over an open floating window. Both remove their handlers in Dispose.
  */
 using System;
+using System.Diagnostics;
 using Xwt;
 using Xwt.Drawing;
 
@@ -12,7 +13,14 @@
 {
 	public class Spinner : Canvas
 	{
-		private DateTime startTime;
+		// Runs independently of the system date and time, so clock corrections do not move the spokes.
+		private readonly Stopwatch clock;
+
+		// Reading of the clock at the previous draw, in milliseconds.
+		private double lastDrawTime;
+
+		// Current rotation as a fraction of a full turn; negative when turning backwards.
+		private double turn;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -25,13 +33,15 @@
 			this.QueueDraw();
 		}
 
+		// Seconds per full turn. May be changed while spinning: the spokes go on from their current
+		// angle, and the new speed counts from the last draw.
 		public double CycleSeconds = 3;
 		public Color SpokeColor = Colors.Black;
 		public int SpokeCount = 12;
 
 		public Spinner()
 		{
-			startTime = DateTime.Now;
+			clock = Stopwatch.StartNew();
 			_xx_____xx_xxxx_xx__xxx_._xxxxxx_x__xxxx_xx___xx_.AddRenderingHandler(this.OnThemeChanged);
 			WidthRequest = 20;
 			HeightRequest = 20;
@@ -41,12 +51,23 @@
 
 		protected override void OnDraw(Context ctx, Rectangle dirtyRect)
 		{
-			// Example: with CycleSeconds 3 and 4500 ms elapsed, 4500 % 3000 = 1500 and 1500 / 3000
-			// = 0.5, so the drawing is rotated by 180°.
-			var progress = (DateTime.Now - this.startTime).TotalMilliseconds %
-										(this.CycleSeconds * 1000) /
-										(this.CycleSeconds * 1000);
-			this.DrawSpinner(ctx, this.Bounds, progress);
+			this.AdvanceTurn(this.clock.Elapsed.TotalMilliseconds);
+			this.DrawSpinner(ctx, this.Bounds, this.turn);
+		}
+
+		private void AdvanceTurn(double now)
+		{
+			var step = now - this.lastDrawTime;
+			this.lastDrawTime = now;
+
+			// Example: with CycleSeconds 3 and a first draw at 4500 ms, 4500 / 3000 = 1.5 and
+			// 1.5 % 1 = 0.5, so the drawing is rotated by 180°.
+			var next = (this.turn + step / (this.CycleSeconds * 1000)) % 1;
+
+			// A cycle of zero gives NaN here. Storing it would spoil every later draw, so the
+			// spokes keep their angle instead.
+			if (!double.IsNaN(next))
+				this.turn = next;
 		}
 
 		private void DrawSpinner(Context ctx, Rectangle bounds,
